The Data Source panel lets the selected source drift away from the capture buffer. After the current measurement is copied into the buffer, the source stays where it was and the user must press Capture Buffer as well. When the buffer stops being valid, the panel highlights Inputs while the stored source can still say Capture. Please add an opt-in public property, FollowCaptureBuffer, off by default. When it is on, a successful copy selects Capture, and losing a valid buffer during an IQ capture measurement returns the source to Input. Panels that leave it off must behave as today.

I start with the copy key. Its click handler calls DoCurrentMeasToCaptureBuffer and then, if CaptureBuffer is non-null and its Length is not zero, enables the Capture Buffer key. That is the end of it: the source parameter is not touched. Somebody who copies a measurement in order to work on the copied data therefore has to press a second key, and until they do, the source is still whatever it was before the copy.

The other half of the gap is on the way out. In the part of UpdateDataSourceSelection that runs without a valid buffer, the Capture Buffer key is disabled and the Input key is shown as selected whatever the DataSource parameter holds. The comment there says plainly that the parameter itself is not changed. So the panel can highlight Inputs while the stored source is still Capture, and the highlight is then not a statement about the setting.

Both halves have one cause: the panel reacts to the buffer only by repainting keys. I want one option that makes the source follow the buffer in both directions, not two unrelated switches. Moving to Capture automatically without ever moving back would make the mismatch easier to reach, because more users would be sitting on Capture at the moment the buffer goes away.

It has to be opt-in. WlanDataSourcePanel derives from this panel, and it should keep getting what it gets today. The source is also a measurement setting, so changing it on somebody's behalf is a real behaviour change. A plain bool field starts out false, and every new action checks it first, so a panel that never sets FollowCaptureBuffer writes the parameter no more often than it does now.

I choose a property over an extra constructor argument. The constructor signature is what derived panels build on, and a property can be set by a derived constructor or by whoever owns the panel. The setter only stores the value. If it moved the source straight away, merely configuring a panel that is not shown could change a setting, which I find surprising. The documentation says that the option takes effect at the next copy, activation or validity change.

The simplest way to do the return to Input would be to write the parameter inside UpdateDataSourceSelection, right where the Input key is painted. I decide against that. The method is about how the keys look, and it works from values passed in as arguments, which may already be out of date when a posted call runs. Keeping the write in its own method leaves the painting free of side effects, and the comment there can point to where the move happens.

Staleness matters most in the validity handler. It reads isCaptureBuffValid before posting, so the posted key update uses the state at the time of the event. That suits painting, since a later event paints again. It does not suit a setting. If a copy briefly clears the flag and then sets it, the first posted action carries false even though the buffer is fine by the time it runs. Acting on that captured false would throw the user back to Input right after a good copy.

So the move back to Input rereads the flag when it runs, and asks IsIqCaptureMeasurement again as well. In the brief clear-and-set case it finds the flag true and does nothing. The existing comment in the handler speaks of the posted update as a whole using the earlier state, which would no longer be accurate, so I narrow it to the key update and explain the difference beside the new call.

For the move to Capture, a non-empty buffer alone is not enough. The return path trusts the validity flag, so if the copy path trusted only the length, a non-empty buffer with a false flag would select Capture and the next activation would undo it. I test the flag in both directions: it must be true for the move to Capture and false for the move back to Input. This assumes that DoCurrentMeasToCaptureBuffer has set the flag by the time it returns. That is probably so, since the handler already inspects the buffer immediately afterwards, but it still has to be checked. If the flag comes late, the source simply stays put.

Take a concrete copy: the source is Input, value 0, the copy leaves a buffer of length 1024 and the flag is true. Under the present lines the Capture Buffer key becomes enabled and the source remains 0. With the option on, the key becomes enabled and the source becomes Capture, value 1. With the option off, the result is the same as now. If the copy leaves a buffer of length 0, neither version enables the key there or moves the source.

Now take the loss of the buffer: the source is Capture, value 1, an IQ capture measurement is current and the flag changes from true to false. Today the posted action highlights Inputs and the parameter still holds 1. With the option on, the same painting happens first and then the parameter is set to 0, so the highlight and the setting agree. If the source is already 0, nothing is written, which avoids a needless change notification.

Activation needs the same treatment, because the flag may have changed while the panel was not on display. For an IQ capture measurement the handler already paints from the current flag, so I add the check straight after that call. I leave a measurement that is not IQ capture alone: the buffer does not concern it, and visiting the panel during such a measurement should not discard a Capture choice that may matter again when the user comes back to an IQ one.

The parameters come from a dictionary lookup with an as cast, so either may probably be null. The new methods need both the source and the flag, and I fold that into the test for whether the panel is following at all. A panel without those parameters then has nothing to follow. I do not touch the existing direct reads of the flag in the handlers; they are a separate matter and this option does not depend on changing them.

Tests should pin down the default first: with the property unset, a copy and a validity loss both leave the parameter as it was. With it set, a copy with a non-empty buffer and a true flag gives Capture, and a false flag or an empty buffer leaves Input. A flag going false under an IQ capture measurement gives Input, both as an event and on activation, while a measurement of another kind keeps Capture. The case most worth having is the flag going false and back to true before the posted action runs, which must leave Capture selected.

@@ -36,6 +36,9 @@
         // capture buffer is valid or not
         private IBooleanParameter m_isCaptureBufferValid;
 
+        // the data source is moved along with the capture buffer or not
+        private bool m_followCaptureBuffer;
+
         // event handler
         private EventHandler m_dataSourceValueChangeEvent;
         private EventHandler m_isCaptureBufferValidValueChangedEvent;
@@ -189,6 +192,8 @@
                 if ((null != iqApplication.CaptureBuffer) && (iqApplication.CaptureBuffer.Length != 0))
                 {
                     m_captureBufferButton.Enabled = true;
+                    // Goes on to the copied data, but only when the panel follows the buffer.
+                    MoveToCopiedCaptureBuffer();
                 }
             }
         }
@@ -206,6 +211,9 @@
             {
                 bool isCaptureBuffValid = m_isCaptureBufferValid.Value;
                 UpdateDataSourceSelection(true, isCaptureBuffValid);
+                // The buffer may have become invalid while the panel was not shown and no event
+                // was subscribed.
+                LeaveInvalidCaptureBuffer();
             }
             else
             {
@@ -235,16 +243,66 @@
         /// <param name="e">Event args</param>
         private void OnIsCaptureBufferValid_ValueChanged(object sender, EventArgs e)
         {
-            // Both values are read before posting, so the posted update uses the state at the
+            // Both values are read before posting, so the posted key update uses the state at the
             // moment the event fired, not at the moment the UI thread runs it.
             bool isIqCaptureMeas = IsIqCaptureMeasurement();
             bool isCaptureBuffValid = m_isCaptureBufferValid.Value;
             ControlsHelper.SafeBeginInvoke(this,
-                () => { UpdateDataSourceSelection(isIqCaptureMeas, isCaptureBuffValid); });
+                () =>
+                {
+                    UpdateDataSourceSelection(isIqCaptureMeas, isCaptureBuffValid);
+                    // Moving the source changes a setting, so this call reads the state afresh. A
+                    // buffer that is valid again by now keeps its source.
+                    LeaveInvalidCaptureBuffer();
+                });
         }
 
         delegate void CaptureBufferValidDelegate(bool isIqCaptureMeas, bool isCaptureBuffValid);
         delegate void DataSourceDelegate(DataSourceSoapp mode);
+
+        /// <summary>
+        /// Judge if the panel moves the data source along with the capture buffer.
+        /// </summary>
+        private bool IsFollowingCaptureBuffer()
+        {
+            // Without both parameters there is nothing to follow or nothing to move.
+            return m_followCaptureBuffer && (null != m_dataSource) && (null != m_isCaptureBufferValid);
+        }
+
+        /// <summary>
+        /// Selects Capture as the data source after a copy, if the panel follows the capture buffer.
+        /// </summary>
+        private void MoveToCopiedCaptureBuffer()
+        {
+            // The valid flag is required here because LeaveInvalidCaptureBuffer relies on it too;
+            // otherwise the next activation could undo the move.
+            if (!IsFollowingCaptureBuffer() || !m_isCaptureBufferValid.Value)
+                return;
+
+            if ((DataSourceSoapp)m_dataSource.Value != DataSourceSoapp.Capture)
+            {
+                m_dataSource.Value = DataSourceSoapp.Capture;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data source from Capture to Input when the capture buffer is not valid,
+        /// if the panel follows the capture buffer.
+        /// </summary>
+        private void LeaveInvalidCaptureBuffer()
+        {
+            if (!IsFollowingCaptureBuffer() || m_isCaptureBufferValid.Value)
+                return;
+
+            // The capture buffer does not concern other measurements, so their source is kept.
+            if (!IsIqCaptureMeasurement())
+                return;
+
+            if ((DataSourceSoapp)m_dataSource.Value == DataSourceSoapp.Capture)
+            {
+                m_dataSource.Value = DataSourceSoapp.Input;
+            }
+        }
 
         /// <summary>
         /// Updates the data source selection control.
@@ -270,7 +328,8 @@
                 {
                     m_captureBufferButton.Enabled = false;
                     // With no valid buffer, the Input key is shown as selected whatever the
-                    // DataSource parameter holds. The parameter itself is not changed here.
+                    // DataSource parameter holds. The parameter itself is not changed here; see
+                    // LeaveInvalidCaptureBuffer for panels that follow the capture buffer.
                     this.UpdateDataSourceSelectKey(DataSourceSoapp.Input);
                 }
             }
@@ -546,6 +605,21 @@
             get { return m_deepCaptureNowButton; }
         }
 
+        /// <summary>
+        ///  Get or set whether the data source follows the capture buffer. The default is false.
+        ///  When true, copying the current measurement to a valid capture buffer selects Capture,
+        ///  and an IQ capture measurement returns to Input when the buffer is no longer valid.
+        /// </summary>
+        /// <remarks>
+        ///  Setting the property does not move the data source by itself. It takes effect at the
+        ///  next copy, the next activation of the panel or the next change of the buffer's validity.
+        /// </remarks>
+        public bool FollowCaptureBuffer
+        {
+            get { return m_followCaptureBuffer; }
+            set { m_followCaptureBuffer = value; }
+        }
+
         #endregion Public member variables
     }
 }
